The connection string chosen for read queries never tells SQL Server that the traffic only reads, so an availability group with read-only routing still serves every query from the primary. When a query user is configured, its connection should ask for read-only intent, accepting that a secondary may lag slightly. If that connection does not work, log the failure and try the same user without the intent before falling back to the application user as today. Strings that name a failover partner, or already ask for read-only intent, should be tested once, as now. Results without query credentials stay unchanged.

The provider exists to give read queries their own connection string, yet the string it builds differs from the read-write one only in who logs in. After the credentials are in place and IntegratedSecurity is false, the builder is turned into a string, tested once and returned if the test passes. Nothing sets the application intent, so unless the read-write string happens to carry it, SqlClient uses its default of ReadWrite. On an availability group listener that means the primary, even where an administrator has set up routing for readers.

SqlConnectionStringBuilder already has an ApplicationIntent property, so the natural place for this is the same step that rewrites the credentials. Setting it unconditionally would be shorter, but it would be a regression for some setups. A primary replica can be configured to refuse read-only connections, and if no routing is in place the test then fails. With a single attempt, a query user that works today would be dropped and reads would quietly move to the application user. So I want an ordered choice: the query user with read-only intent, then the query user with the string as it is built now, then the existing fallback.

Two kinds of string should not get the extra attempt. SqlClient does not support read-only intent combined with a failover partner and raises an error for it. I do not know whether the connection tester turns an error raised that early into a failed result, so it is safer never to build that combination. The other kind is a read-write string that already asks for ReadOnly: the rewritten string inherits it, and a second variant would be the same connection tested twice. A small predicate, CanAskForReadOnlyIntent, covers both, and those strings go directly to the single test they get now.

Take a read-write string with server ag-listener, database Master and integrated security, plus the query user reader with a password. Today the result is a string for ag-listener and Master with reader's credentials and integrated security off, and its intent is ReadWrite. With the new behaviour the first candidate is the same string with intent ReadOnly, and that is what comes back if its test passes. If the server refuses it, the second candidate is exactly today's string. Add a failover partner to the input and only today's string is ever tested.

The tester helper has its log text built in, and that text says we are falling back to the application SQL user. That would be untrue after the first attempt, since the query user is about to be tried again. I pass the message in instead: the first attempt says it is retrying without the intent, and the final attempt keeps the present wording. Both go through LogException with the tester's error, because a refused read-only connection is something an administrator needs the cause of. The price is that wrong credentials now produce two logged exceptions, and an unreachable server probably costs two connection timeouts.

MasterContext builds the provider with a new ConnectionStringTester and returns the result of Handle directly, so its code needs no change. What it does notice is the different string. Where routing is active, a query issued right after a write may read from a secondary that has not caught up yet. That is inherent in asking for read-only intent and is the trade the task accepts. On a server with no availability group the intent makes no practical difference. I leave the intent off the application user fallback, so that last resort stays the string the administrator wrote.

The read-only candidate comes from a second builder made from the first one's string, so the first builder keeps its own intent and the retry cannot pick up ReadOnly by accident. The header comment describes one rewritten string and one test, so it has to describe the two attempts.

Tests with a fake tester should pin down the order. A tester that passes everything sees one call and the result parses to ReadOnly; one that rejects ReadOnly sees two calls and the result has ReadWrite intent with the query user's credentials; one that rejects everything yields the read-write string unchanged and two logged exceptions. A failover partner, and an input already marked ReadOnly, should each give exactly one call. Assertions should parse the string with the builder, because keyword order and spelling are its own business.

@@ -1,8 +1,10 @@
 /*
  * Picks the connection string for read queries. When both a query-user name and password are set,
- * it rewrites the read-write string with those credentials, tests it, and returns the rewritten
- * string only if the test passes. Missing credentials fall back to the read-write string with a
- * logged warning, and a failed test falls back with a logged exception.
+ * it rewrites the read-write string with those credentials and asks for read-only intent, so an
+ * availability group can route the queries to a readable secondary. If that string fails its test,
+ * the same credentials are tested without the added intent. The first string to pass is returned.
+ * Missing credentials fall back to the read-write string with a logged warning. Each failed test
+ * is logged as an exception, and when none passes the read-write string is used.
  */
 using System.Data.SqlClient;
 using Dorlavex.Master.Contexts.Logging.Unified;
@@ -42,9 +44,28 @@
 				IntegratedSecurity = false
 			};
 
+			// A primary replica may refuse read-only connections, so a failure here only drops the
+			// intent, not the query user.
+			if (CanAskForReadOnlyIntent(queryUserConnectionStringBuilder))
+			{
+				var readOnlyIntentConnectionString = new SqlConnectionStringBuilder(queryUserConnectionStringBuilder.ToString())
+				{
+					ApplicationIntent = ApplicationIntent.ReadOnly
+				}.ToString();
+
+				if (IsQueryUserConnectionPossible(
+					readOnlyIntentConnectionString,
+					"Unable to use configured query SQL user with read-only intent, retrying without it."))
+				{
+					return readOnlyIntentConnectionString;
+				}
+			}
+
 			var queryUserConnectionString = queryUserConnectionStringBuilder.ToString();
 
-			if (IsQueryUserConnectionPossible(queryUserConnectionString))
+			if (IsQueryUserConnectionPossible(
+				queryUserConnectionString,
+				"Unable to use configured query SQL user, falling back to application SQL user."))
 			{
 				return queryUserConnectionString;
 			}
@@ -52,14 +73,22 @@
 			return query.ReadWriteSQLConnectionString;
 		}
 
-		private bool IsQueryUserConnectionPossible(string connectionString)
+		// SqlClient does not support read-only intent together with a failover partner, and a string
+		// that already asks for read-only intent needs no second variant.
+		private static bool CanAskForReadOnlyIntent(SqlConnectionStringBuilder builder)
+		{
+			return builder.ApplicationIntent != ApplicationIntent.ReadOnly &&
+				string.IsNullOrEmpty(builder.FailoverPartner);
+		}
+
+		private bool IsQueryUserConnectionPossible(string connectionString, string failureMessage)
 		{
 			var connectionTestResult = ConnectionTester.Handle(new ConnectionStringTesterQuery { ConnectionString = connectionString });
 
 			if (!connectionTestResult.Passed)
 			{
 				Logger.LogException(
-					"Unable to use configured query SQL user, falling back to application SQL user.",
+					failureMessage,
 					connectionTestResult.Error);
 			}
 
